When a probe is already running and a request arrives with the same generation, flag and folder list, it is answered with the running probe's result. A caller that knows the folder contents have just changed therefore gets an answer that may predate the change. Let such a caller insist on a probe that starts after its request, while ordinary requests keep sharing results as now.

Once a probe returns, the worker checks whether a queued request matches the one it has just probed. If so, it publishes the finished result under the queued request's sequence. Matching looks only at the account generation, the flag and the paths, so two requests can be equal while the files under those paths differ. The main window builds its requests from exactly those three values, so nothing in a request can say that the disk has moved on.

Take request 1 in flight for one folder, which has already read that folder as empty. Files then appear there, and request 2 arrives with the same values. Today request 2 matches, so it receives request 1's HasUserData of false and no second probe runs for it. With the new optional argument on Request set to true, request 2 records its own sequence, 2, as the oldest one whose result may be reused. Request 1's sequence is below that, so request 2 falls through to the replacement branch and becomes the next probe. If request 2 leaves the argument out, the recorded value stays at 0, 1 is not below it, and the result is shared exactly as before.

The obvious alternative is to mark the queued request itself as needing a fresh probe. I don't want that, because the queue holds only the newest request. An ordinary request 3 that replaces a marked request 2 would drop the mark and could again accept request 1's result, unless the mark were copied across by hand. A remembered sequence number outlives the request that set it. I also leave Matches alone: it describes whether two requests ask the same question, and the main window uses it to compare against its cached request, which should not start failing because of timing.

The recorded value needs no reset. Sequences only rise, so once the fresh request is the one being probed, its own sequence equals the recorded one and later ordinary matching requests may share its result again. Repeated fresh requests during one probe still collapse into a single further probe, since each overwrites the queued one. The value is written in Request right after the sequence is raised and read next to the match check, both under the existing lock. The argument defaults to false and comes last, so existing two-argument calls keep compiling and behaving as they do. The window still has to pass it wherever it learns of a disk change, and it would probably have to skip its own cached result there too.

A test should use a probe that blocks and returns different results on successive calls. With request 1 blocked, a matching fresh request must cause a second probe and publish only the second result. The same sequence without the argument must probe once and publish the first result. A third case should queue a fresh request, then replace it with an ordinary matching one, and still see two probes. That last case is the one a per-request mark would most easily get wrong.

@@ -67,6 +67,11 @@
     /// </summary>
     private long _sequence;
     /// <summary>
+    /// Sequence of the latest Request that required a fresh probe. The result of a probe with a
+    /// lower number started too early to be reused for a matching queued request.
+    /// </summary>
+    private long _oldestReusableSequence;
+    /// <summary>
     /// True while a worker loop owns the queue, so Request only stores its probe and does not start
     /// a second worker.
     /// </summary>
@@ -83,9 +88,16 @@
         _startWorker = startWorker ?? (action => Task.Run(action));
     }
 
+    /// <summary>
+    /// Asks for a probe whose result goes to <paramref name="publish"/> unless a newer call
+    /// supersedes it. A matching probe already in flight normally answers the request too. Set
+    /// <paramref name="requireFreshProbe"/> when the folder contents may have changed since that
+    /// probe began, so that only a probe started after this call can answer.
+    /// </summary>
     public void Request(
         BackupNudgeProbeRequest request,
-        Action<BackupNudgeProbeResult> publish)
+        Action<BackupNudgeProbeResult> publish,
+        bool requireFreshProbe = false)
     {
         PendingProbe? start;
         lock (_gate)
@@ -99,6 +111,10 @@
                 ++_sequence,
                 request.Snapshot(),
                 publish);
+            // Kept apart from the queued request, so an ordinary request that replaces this one
+            // cannot fall back to the older result.
+            if (requireFreshProbe)
+                _oldestReusableSequence = _sequence;
             if (_workerRunning)
                 return;
 
@@ -191,8 +207,9 @@
                 }
                 // Example: request 1 is probing when request 2 arrives with the same generation,
                 // flag and paths. Request 1's result is then published under sequence 2 instead of
-                // probing again.
+                // probing again, unless a fresh probe was required after request 1.
                 if (_desired is { } queued &&
+                    current.Sequence >= _oldestReusableSequence &&
                     queued.Request.Matches(current.Request))
                 {
                     publication = queued;
@@ -201,8 +218,8 @@
                 }
                 else if (_desired is { } replacement)
                 {
-                    // A different queued request loops back to be probed, and this result is
-                    // discarded.
+                    // A queued request that differs, or that this probe is too old to answer,
+                    // loops back to be probed, and this result is discarded.
                     next = replacement;
                     _desired = null;
                 }
